When a fixed-currency money widget cannot be set up, or shows its amount with no currency beside it, nothing records why. A missing money field, a field that is refused, an absent currency code and an unrecognised one all pass silently. Each of these should leave a distinct warning so that a faulty workflow configuration can be diagnosed. What the widget displays and returns must stay the same.

TrySetWidgetInternal has two quiet outcomes. If Field.TrySetField refuses the field, the method returns false and says nothing, whether there was no field of type money at all or there was one and it was refused. If CurrenciesDictionary.GetByIsoCode gives null, the postfix falls back to an empty string and the method still returns true. That second case is the worse one, because the user sees a bare amount and nothing points to the configuration. The workflow converter registers this widget for WidgetType.CoreMoneyFixedCurrency, and it probably just receives the false result, so the cause is known only inside this method.

I keep both outcomes and report them where they are decided. Throwing, or returning false for an unknown currency, would be louder, but it would take away a widget that works today apart from its postfix. I use Trace.TraceWarning from the standard library, since it needs no logger passed into the widget and, unlike Debug, is not tied to debug builds. It does depend on the TRACE symbol, which C# projects normally define in both configurations; that should be checked for this one.

For a refused setup, the message depends on whether field is null. When it is null, I list the types of the fields the widget does carry, because that shows at once whether the configuration has the wrong type or no fields. A null field list gets its own wording, as joining over it would throw. The text is built only after the setup has failed, so a successful setup pays nothing for it. For the currency, I hold the lookup result in a local so that a null can be told apart from a found entry, and then separate an empty or null code from one the dictionary does not know. I test the code string itself, which covers a missing property list as well as a lookup that leaves the out value null.

Take a widget with a valid money field and the code "XQZ", assuming the dictionary has no such entry. At present CurrencyPostfix becomes an empty string, the result is true and there is no trace. Afterwards the postfix and the result are the same, and one warning quotes 'XQZ'. Take a widget whose field list is empty: field is null, TrySetField refuses it and the result is false both now and afterwards, but the new warning shows empty brackets for the field types.

A test can attach a TraceListener and pin down one warning for each of the four causes, along with the unchanged return value and postfix. It should also confirm that a known code with a money field produces no warning, since noise on healthy widgets would make the messages useless. The null field list deserves a case of its own, because there the diagnostic code could itself fail if the check were lost.

@@ -4,6 +4,7 @@
  * widget and the currency code from the widget properties. Validation info is passed straight
  * through from the wrapped field.
  */
+using System.Diagnostics;
 using System.Linq;
 using Jaltario.Common.Managers;
 using Jaltario.Core.Validation.Manager;
@@ -70,16 +71,38 @@
             var field = widget.Fields?.FirstOrDefault(f => f.Type == Jaltario.Workflow.FieldType.money);
 
             if (!Field.TrySetField(field))
+            {
+                if (field != null)
+                {
+                    Trace.TraceWarning("CoreMoneyFixedCurrencyWidget: setup failed, the money field was refused.");
+                }
+                else
+                {
+                    // The types that are present show whether the field is missing or mistyped.
+                    string fieldTypes = widget.Fields == null
+                        ? "no field list"
+                        : string.Join(", ", widget.Fields.Select(f => f.Type));
+                    Trace.TraceWarning("CoreMoneyFixedCurrencyWidget: setup failed, no money field among [{0}].", fieldTypes);
+                }
                 return false;
+            }
 
             // The code starts empty, so it is still defined when the widget has no property list.
             string currencyIsoCode = string.Empty;
             widget.Properties?.TryGetString(CurrencyPropertyKey, out currencyIsoCode);
 
             // An unknown code gives a null lookup, and that leaves an empty postfix instead of
-            // null.
-            CurrencyPostfix = CurrenciesDictionary.GetByIsoCode(currencyIsoCode)?.SymbolOrIsoCode
-                              ?? string.Empty;
+            // null. The amount then shows without a currency, so the cause is traced.
+            var currency = CurrenciesDictionary.GetByIsoCode(currencyIsoCode);
+            if (currency == null)
+            {
+                if (string.IsNullOrEmpty(currencyIsoCode))
+                    Trace.TraceWarning("CoreMoneyFixedCurrencyWidget: no value for property '{0}', currency is not shown.", CurrencyPropertyKey);
+                else
+                    Trace.TraceWarning("CoreMoneyFixedCurrencyWidget: unknown currency code '{0}', currency is not shown.", currencyIsoCode);
+            }
+
+            CurrencyPostfix = currency?.SymbolOrIsoCode ?? string.Empty;
             return true;
         }
         #endregion
